Managed configuration entries can say whether any of their strings begins with a preprocessing directive, but they offer no way to get the entry with those strings filled in, so each caller has to take the value tree apart itself. Entries and values should be able to produce their resolved form from caller-supplied replacements, at any bundle depth, leaving the original untouched so one configuration can serve many devices. A directive that gets no replacement must fail clearly, not reach a device. The existing check currently throws on a null string or null string array; both should count as having nothing to resolve.

The value classes here answer one question about directives: does any string in this value start with a given prefix. RequiresPreprocessing on ManagedProperty passes the question to its Value, the base class answers false, and the string, string array and two bundle classes look at what they hold. The answer is a bare bool. Once it is true, nothing in these members helps the caller with the next step, which is to put real text where the directives are.

That next step is awkward from outside. Get returns an object, so a caller has to look at the type, cast, rebuild the right subclass and repeat that for bundles inside bundles. It also has to apply the same prefix test as these classes, or it will replace a different set of strings from the one the check reported. The knowledge of where text lives already sits in the subclasses, so the replacement belongs beside the check.

I give ManagedProperty and PropertyValue a ResolveDirectives method that takes the same prefix and a Func from string to string. The resolver receives the whole matching string, prefix included, because only the caller knows the syntax after the prefix. Its result is used as it stands and is not examined again, so replacement text that happens to start with the prefix cannot cause a loop.

The main design choice is between changing values in place and returning new ones. Value has a public setter and the boxed field is protected, so in-place would be possible. But the resolved text is probably specific to a device or user, while the entry carrying the directive is a template. Overwriting it would leak the first device's text into the second, and the check would then answer false. So the original is never modified, and a value with nothing to resolve returns itself, which makes the common case cheap.

On ManagedProperty I copy with MemberwiseClone and then set Value, instead of calling a constructor. The job is to carry the key over exactly as it is, not to judge it again. If the value comes back as the same reference, the entry returns itself too. A null Value gives null on both sides of that comparison, so such an entry also returns itself, in line with RequiresPreprocessing answering false for it.

Bundles are the harder part. They hold a ManagedPropertyList, and what these classes use of it is its check, its ToJsonObject and its constructor from a JObject. I would rather not depend on how it exposes its entries. So a bundle is resolved through its JSON form: write it out, find every property named valueString or valueStringArray at any depth, replace those values, and read the object back. Descendants covers nested bundles without separate recursion.

Matching on the property name and not on string tokens in general matters. An entry's key is also a JSON string, and a key that begins with the prefix is not a value the check considers. Each property found goes through the existing Create and then the same ResolveDirectives as a top-level value, so nested and top-level text follow one rule. I collect the properties into a list before assigning, since replacing values while walking the tree would disturb the enumeration.

This relies on ManagedPropertyList writing out everything it reads in, and on ToJsonObject building a fresh object each time. Both are probably so, since ToJsonProperty embeds that object in a new property on each call, but they should be checked, particularly for any field of the list beyond its entries. The alternative, adding a resolving method to ManagedPropertyList itself, would spread the work over a second class without changing the result.

For a concrete case, take the prefix "$$" and a StringValue holding "$$serial". Today RequiresPreprocessing("$$") gives true and that is all the caller gets. With the new method and a resolver that maps "$$serial" to "A17", ResolveDirectives returns a new StringValue holding "A17", while the original still holds "$$serial" and still answers true. A StringValue holding "plain" returns itself and the resolver is never called.

Null handling needs attention as well. StringValue currently casts and calls StartsWith directly, so a null string throws a NullReferenceException, whereas the array version already treats a null element as no match. A null array, however, makes Array.Exists throw an ArgumentNullException. Since resolving starts with the check, one null string would sink a whole entry that has nothing wrong with its directives. With the change both cases answer false and the value resolves to itself.

Putting the prefix test into one helper, BeginsWithDirective, settles the null string for both classes and keeps the check and the replacement in agreement. It calls the same single-argument StartsWith as now, so what counts as a match for real text does not move. An array such as "$$serial", null, "plain" becomes "A17", null, "plain", with length and order kept.

The other edge is a resolver that has no answer. Returning null could mean keep the directive, write null, or fail. Keeping it would send raw directive text to a device as if it were a setting, and writing null would hide the gap. I throw an InvalidOperationException naming the directive instead. An empty string is a legitimate replacement and is accepted. Because nothing is modified in place, a failure halfway through leaves the original whole.

In a bundle array only the bundles that report a match are rebuilt; the others are carried over as the same instances in the same positions. Bool and integer values inherit the base version and return themselves. The JSON property names and shapes stay as they are, so a resolved entry is written out in the same form as one that was built with plain text from the start. The summary at the top gets one line to mention the new operation.

Tests should pin the single string, the mixed array, and a directive two bundles deep, each time checking that the original JSON is unchanged. They should also cover a key that starts with the prefix inside a bundle, which must survive untouched, a null string placed after a matching one, same-instance returns when nothing matches, and the exception when the resolver returns null. A round trip of a bundle with every value kind would confirm the assumption about ManagedPropertyList.

@@ -6,6 +6,7 @@
  * bundle kinds recurse through ManagedPropertyList, so entries can nest to any depth. ToJsonObject
  * reverses this, with each subclass writing its own named property, and RequiresPreprocessing
  * walks the same tree to report whether any string value begins with a given directive prefix.
+ * ResolveDirectives takes the same prefix and returns the tree with those strings replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,21 @@
         internal bool RequiresPreprocessing(string preprocessorDirective)
         {
             return this.Value?.RequiresPreprocessing(preprocessorDirective) ?? false;
+        }
+        /// <summary>
+        /// Returns this entry with every string that begins with the directive replaced by what the
+        /// resolver gives for it. This entry is never modified: when nothing matches the same
+        /// instance comes back, otherwise a copy with the same key and a resolved value.
+        /// </summary>
+        internal ManagedProperty ResolveDirectives(string preprocessorDirective, Func<string, string> resolver)
+        {
+            PropertyValue resolved = this.Value?.ResolveDirectives(preprocessorDirective, resolver);
+            if (resolved == this.Value) { return this; }
+
+            // Cloned so that the key is carried over exactly as it is.
+            ManagedProperty copy = (ManagedProperty)this.MemberwiseClone();
+            copy.Value = resolved;
+            return copy;
         }
         /// <summary>
         /// Writes the key first and then the typed value property, which is the same shape the
@@ -138,6 +154,49 @@
         /// Default for types that hold no text, so Bool and Integer values always answer false.
         /// </summary>
         internal virtual bool RequiresPreprocessing(string preprocessorDirective) { return false; }
+        /// <summary>
+        /// Returns the value with its directives replaced, or this same instance when it has none.
+        /// The resolver receives the whole string, prefix included, and its result is not examined
+        /// for further directives. Types that hold no text keep this default.
+        /// </summary>
+        internal virtual PropertyValue ResolveDirectives(string preprocessorDirective, Func<string, string> resolver) { return this; }
+
+        /// <summary>
+        /// The one test for a directive, shared by the check and the replacement. Null never matches.
+        /// </summary>
+        internal static bool BeginsWithDirective(string text, string preprocessorDirective)
+        {
+            return text?.StartsWith(preprocessorDirective) ?? false;
+        }
+        /// <summary>
+        /// Replaces a single string if it is a directive. A null result from the resolver is an
+        /// error, since the raw directive would otherwise be passed on as a setting.
+        /// </summary>
+        internal static string ResolveText(string text, string preprocessorDirective, Func<string, string> resolver)
+        {
+            if (!BeginsWithDirective(text, preprocessorDirective)) { return text; }
+
+            string resolved = resolver(text);
+            if (resolved == null) { throw new InvalidOperationException(String.Format("No replacement for directive '{0}'", text)); }
+            return resolved;
+        }
+        /// <summary>
+        /// Builds a resolved copy of a bundle by way of its JSON form. Only the properties that
+        /// hold text values are touched, at any depth; keys are left alone even if they begin with
+        /// the directive.
+        /// </summary>
+        internal static ManagedPropertyList ResolveBundle(ManagedPropertyList bundle, string preprocessorDirective, Func<string, string> resolver)
+        {
+            JObject jo = bundle.ToJsonObject();
+            // Collected first, because the tree is changed while looping.
+            List<JProperty> textProperties = jo.Descendants().OfType<JProperty>()
+                .Where(p => p.Name == StringValue.Name || p.Name == StringArrayValue.Name).ToList();
+            foreach (JProperty jp in textProperties)
+            {
+                jp.Value = Create(jp).ResolveDirectives(preprocessorDirective, resolver).ToJsonProperty().Value;
+            }
+            return new ManagedPropertyList(jo);
+        }
     }
 
     public class StringValue : PropertyValue
@@ -154,7 +213,12 @@
         }
         internal override bool RequiresPreprocessing(string preprocessorDirective)
         {
-            return ((string)this.Get()).StartsWith(preprocessorDirective);
+            return BeginsWithDirective((string)this.Get(), preprocessorDirective);
+        }
+        internal override PropertyValue ResolveDirectives(string preprocessorDirective, Func<string, string> resolver)
+        {
+            if (!this.RequiresPreprocessing(preprocessorDirective)) { return this; }
+            return new StringValue(ResolveText((string)this.Get(), preprocessorDirective, resolver));
         }
     }
 
@@ -200,8 +264,15 @@
         }
         internal override bool RequiresPreprocessing(string preprocessorDirective)
         {
-            // One matching element is enough; null elements count as no match.
-            return Array.Exists( (string[])this.Get(), v => (v?.StartsWith(preprocessorDirective) ?? false) );
+            // One matching element is enough; a null array and null elements count as no match.
+            string[] texts = (string[])this.Get();
+            return texts != null && Array.Exists(texts, v => BeginsWithDirective(v, preprocessorDirective));
+        }
+        internal override PropertyValue ResolveDirectives(string preprocessorDirective, Func<string, string> resolver)
+        {
+            if (!this.RequiresPreprocessing(preprocessorDirective)) { return this; }
+            // Elements that are no directive keep their text and position.
+            return new StringArrayValue(Array.ConvertAll((string[])this.Get(), v => ResolveText(v, preprocessorDirective, resolver)));
         }
     }
 
@@ -223,6 +294,11 @@
         internal override bool RequiresPreprocessing(string preprocessorDirective)
         {
             return ((ManagedPropertyList)this.Get()).RequiresPreprocessing(preprocessorDirective);
+        }
+        internal override PropertyValue ResolveDirectives(string preprocessorDirective, Func<string, string> resolver)
+        {
+            if (!this.RequiresPreprocessing(preprocessorDirective)) { return this; }
+            return new BundleValue(ResolveBundle((ManagedPropertyList)this.Get(), preprocessorDirective, resolver));
         }
     }
 
@@ -246,5 +322,12 @@
             // True if any bundle in the array reports a match; an empty array gives false.
             return Array.Exists((ManagedPropertyList[])this.Get(), mpl => mpl.RequiresPreprocessing(preprocessorDirective) );
         }
+        internal override PropertyValue ResolveDirectives(string preprocessorDirective, Func<string, string> resolver)
+        {
+            if (!this.RequiresPreprocessing(preprocessorDirective)) { return this; }
+            // Bundles without a match are carried over as they are, in array order.
+            return new BundleArrayValue(Array.ConvertAll((ManagedPropertyList[])this.Get(),
+                mpl => mpl.RequiresPreprocessing(preprocessorDirective) ? ResolveBundle(mpl, preprocessorDirective, resolver) : mpl));
+        }
     }
 }
